Starting a tenant process can return null even though the process was created. This happens when the child exits before we find it, so callers cannot tell a short-lived script from one that never ran, and its exit code is lost. If setting up exit notification throws, the native handles also leak and the child keeps running unobserved.

A successful start should always return a Process with exit notification already enabled, however quickly the child finishes. If setup fails after creation, the caller should get an exception, with no child or open handles left behind.

The weak point is the stretch after the native CreateProcessAsUser call succeeds. The child starts running at once, because the only creation flag is UnicodeEnvironment. Meanwhile the wrapper is still searching for a managed Process object that matches processInformation.dwProcessId, so the child and the lookup are racing.

The present code admits one outcome of that race in its own comment: if the child has already exited, it may not be found and the method returns null. FirstOrDefault produces that null, the null check skips the exit notification, and the null reaches the caller. LogonManager returns the result of CreateProcessAsUser directly, so the null travels at least one level further up.

There is a second, narrower window. The child can be found by the search and then exit before EnableRaisingEvents is set. Setting that property opens a process handle, and on an exited process I expect this to throw, probably an InvalidOperationException. The two CloseHandle calls come after that point with no finally around them, so any exception there leaks both hThread and hProcess. If the exception has another cause, such as a refused handle, the child also keeps running with nobody holding a Process for it.

Take a child that does one trivial thing and exits with code 3, and say it gets process ID 4312. Under the present code, if it finishes before Process.GetProcesses takes its snapshot, no entry has Id 4312, tenantProcess is null and the method returns null. The exit code 3 cannot be recovered, because hProcess is closed a few lines later without being queried. If the same child happens to run a little longer, the caller gets a proper Process. The result therefore depends on scheduling and not on what the child did.

The direct cure is to keep the child from running until we are attached to it. Win32 supports this with the CREATE_SUSPENDED creation flag, whose value is 0x00000004. The process exists and has an ID, but its main thread does not execute until ResumeThread is called. I combine this flag with UnicodeEnvironment, which stays necessary for the environment block. If UnicodeEnvironment has the usual Win32 value 0x400, the call passes 0x404.

With that flag the same child is created as 4312 and waits. Process.GetProcessById(4312) finds it, exit notification is enabled under the tenant user's identity, and only then does the main thread resume. The child can now exit with 3 as fast as it likes. The returned Process already holds an open handle, so HasExited becomes true and ExitCode gives 3.

I consider two smaller alternatives. One is to keep the race, call GetExitCodeProcess on hProcess when the lookup fails, and log the code. That tells an operator something, but the caller still gets null and the second window stays open. The other is to retry the lookup, which cannot help because a process that has exited does not come back. Starting suspended removes the cause, while both alternatives only react to its effects.

I also replace the search through Process.GetProcesses with Process.GetProcessById. The search builds a Process object for every process on the machine and disposes none of them, just to select one ID. The ID lookup asks for exactly the process we created. It throws an ArgumentException when the process does not exist, which can now happen only if something outside kills the child while it is suspended. An exception is more honest than null there, and it matches the rule that failed setup is reported. FirstOrDefault appears to be the only reason for the System.Linq import, so I drop the import as well, and the compiler will object if another use remains.

Suspending the child brings a new obligation. A process that is never resumed does not exit by itself, so every failure between creation and resumption has to end it. I therefore wrap attaching and resuming in a try block whose catch calls TerminateProcess on hProcess and then rethrows. The handle returned at creation carries full access to the process, so the call does not depend on opening another handle. Closing hThread and hProcess moves into a finally block, which covers success and failure alike.

The managed object needs the same care. AttachToSuspendedProcess disposes its Process if enabling exit notification throws, because the caller has not received it yet. If attaching works and ResumeThread fails, pr is already assigned, so the outer catch disposes it. The caller therefore never has to clean up after a call that threw.

Error reporting stays in the style of the method. ResumeThread signals failure with the value 0xFFFFFFFF, and any other result is the previous suspend count, normally 1 here, so I compare against that one value and not against zero. A failed resume is logged and becomes a Win32Exception built from the last error. A failed TerminateProcess is only logged, because throwing from the catch block would replace the exception that explains why the start failed. Enabling exit notification still runs through RunImpersonatedCode, since the existing comment gives a reason for doing it as the token's user. Terminating and resuming use the handles we already own, so they run outside impersonation.

ResumeThread and TerminateProcess need P/Invoke declarations. I put them in this class as private members because only the process start uses them. NativeMethods may already declare one or both, and that still has to be checked. If it does, switching to those declarations is a small follow-up. The numeric constants sit next to the logger field for the same reason, with a comment on the flag explaining why the child is held.

One limit remains, and callers should know it. The child can still exit between resumption and the moment the caller adds a handler to the Exited event. The event may then have been raised with nobody listening. A caller that depends on Exited should check HasExited after subscribing, as with any Process. The difference is that it now has an object to ask, where today it may have null. Any null check further up probably becomes redundant, but it stays harmless. The method signature is the same, so the call in LogonManager compiles as it does now.

A test should start an executable that exits immediately with a known nonzero code, repeat this many times, and require a non-null Process and that exact ExitCode every time. A second test should start a long-running child and confirm that it really runs, which guards against forgetting to resume it. The failure path is harder to reach, because it needs exit notification to fail for the token's user. Where that can be arranged, the test should check that the original exception arrives, that no process with the created ID survives, and that the handle count of the server process does not grow over repeated attempts.

@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -24,6 +23,16 @@
     public static class NativeWrapper
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<LogonManager>();
+
+        // CREATE_SUSPENDED: the main thread of the new process does not run until ResumeThread is
+        // called, so the process cannot exit before the managed Process is attached to it.
+        private const uint CreateSuspended = 0x00000004;
+
+        // ResumeThread returns the previous suspend count, or this value on failure.
+        private const uint ResumeThreadFailed = 0xFFFFFFFF;
+
+        // Exit code given to a tenant process that is terminated before it was ever resumed.
+        private const uint AbandonedProcessExitCode = 1;
 
         internal static SafeTokenHandle LogonUser(TenantUserInfo tenantUserInfo, NativeMethods.LogonType logonType)
         {
@@ -91,7 +100,7 @@
                     null,
                     null,
                     false,
-                    (uint)NativeMethods.CreationFlags.UnicodeEnvironment,
+                    (uint)NativeMethods.CreationFlags.UnicodeEnvironment | CreateSuspended,
                     safeEnvironmentBlockHandle,
                     Path.GetDirectoryName(executable),
                     ref startInfo,
@@ -103,24 +112,31 @@
                     throw ex;
                 }
 
-                // Finds the managed Process by ID. If the child has already exited it may not be
-                // found, and then the method returns null.
-                var tenantProcess = Process.GetProcesses().FirstOrDefault(p => p.Id == processInformation.dwProcessId);
-                if (tenantProcess != null)
-                {
-                    // EnableRaisingEvents opens a process handle for exit notification, so it is
-                    // set while impersonating the token's user.
-                    RunImpersonatedCode(tokenHandle, () =>
+                try
+                {
+                    // The child is still suspended here, so it is always found and cannot exit
+                    // before exit notification is enabled.
+                    pr = AttachToSuspendedProcess(tokenHandle, (int)processInformation.dwProcessId);
+                    ResumeMainThread(processInformation.hThread);
+                }
+                catch
+                {
+                    // A child that is never resumed would never exit by itself.
+                    TerminateSuspendedProcess(processInformation.hProcess);
+                    if (pr != null)
                     {
-                        tenantProcess.EnableRaisingEvents = true;
-                    });
-                }
-
-                // The managed Process object does not take over the native thread and process
-                // handles that CreateProcessAsUser returned, so they are closed here.
-                NativeMethods.CloseHandle(processInformation.hThread);
-                NativeMethods.CloseHandle(processInformation.hProcess);
-                pr = tenantProcess;
+                        pr.Dispose();
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    // The managed Process object does not take over the native thread and process
+                    // handles that CreateProcessAsUser returned, so they are closed here.
+                    NativeMethods.CloseHandle(processInformation.hThread);
+                    NativeMethods.CloseHandle(processInformation.hProcess);
+                }
             }
 
             return pr;
@@ -155,6 +171,54 @@
                 {
                     action.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the managed Process for a child that was created suspended, with exit
+        /// notification already enabled.
+        /// </summary>
+        private static Process AttachToSuspendedProcess(SafeTokenHandle tokenHandle, int processId)
+        {
+            Process tenantProcess = Process.GetProcessById(processId);
+            try
+            {
+                // EnableRaisingEvents opens a process handle for exit notification, so it is set
+                // while impersonating the token's user.
+                RunImpersonatedCode(tokenHandle, () =>
+                {
+                    tenantProcess.EnableRaisingEvents = true;
+                });
+            }
+            catch
+            {
+                tenantProcess.Dispose();
+                throw;
+            }
+
+            return tenantProcess;
+        }
+
+        private static void ResumeMainThread(IntPtr threadHandle)
+        {
+            if (ResumeThread(threadHandle) == ResumeThreadFailed)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                var ex = new Win32Exception(errorCode);
+                Logger.LogError("Couldn't resume tenant process. Message: {0}", ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is being handled, so a failure is logged but not thrown.
+        /// </summary>
+        private static void TerminateSuspendedProcess(IntPtr processHandle)
+        {
+            if (!TerminateProcess(processHandle, AbandonedProcessExitCode))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                Logger.LogError("Couldn't terminate suspended tenant process. Error code: {0}", errorCode);
             }
         }
 
@@ -335,5 +399,12 @@
 
             return profileInfo;
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint ResumeThread(IntPtr hThread);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
     }
 }
